Our friends list can never tell which friends already have the app. `UserData.isInstalledApp` exists, but nothing ever sets it. Every parsed friend keeps the constructor's `false`, and refreshing the friends list recreates every entry, so even a flag set by hand is lost.

We want to feed in the answer of the VK `friends.getAppUsers` call, which is a list of ids under "response", and get the matching friends flagged. The flags should survive a later friends refresh. Callers should also be able to ask which friends have the app and whether a given id does.

A malformed answer must leave the previous state alone.

The class keeps two pieces of social state: `userInfo` for the current player and `friendsInfo` for the list of friends. Each `UserData` carries an `isInstalledApp` field. The constructor sets it to false, and no parsing path ever touches it. `ParseUserData` reads names, photos, id and sex, but nothing about the app. So every friend that `SetFriendsData` produces reports false forever.

Anything that wants to show "invite" for some friends and "play with" for others has no data to work from today.

The VK API does not put this information in the friends answer. It comes from a separate call, `friends.getAppUsers`, whose response is a plain list of numeric user ids. MiniJSON_dortador decodes those ids as double, the same way it decodes `id` and `count` elsewhere in this class. The missing piece is therefore a parser for that second answer, plus a way to join its ids to the friend entries by `idInSocialNetwork`.

The join has one real trap. `SetFriendsData` starts with `friendsInfo.Clear()` and builds fresh `UserData` objects through `ParseUserData`, which come out with `isInstalledApp` false again. If I only walked the current list when the app-users answer arrives, the flags would be correct until the next friends refresh and then silently vanish.

So the ids themselves have to be remembered. I plan to keep them in a private static `HashSet<string>` next to `friendsInfo`. Two places will consult it. When the app-users answer is parsed, the existing friends are re-marked. When `SetFriendsData` adds each friend, it sets the flag from the set just before `friendsInfo.Add`. A hash set fits because the check is a membership test per friend, and `HashSet` lives in System.Collections.Generic, which the file already imports.

One alternative is to keep a `List<UserData>` of installed friends as a separate static list. That would duplicate objects that are already in `friendsInfo`, and it would go stale on every refresh. Another is to store the raw doubles from the decoder. The friend entries hold their ids as strings built as `"" + (long)(double)...`, so the ids should be compared in that exact same form. I plan to move that conversion into one small private helper, `FormatUserId`. `ParseUserData` will call it for `user["id"]`, and the new parser will call it for each list item. That way the two sides cannot drift apart. The comment about the `long` conversion dropping the fraction stays true, since the conversion itself does not change.

The new public entry point is `SetAppUsersData(string jsonString)`. It follows the shape of `SetFriendsData` in decoding with `as IDictionary` and requiring a "response" key, then treats the value `as IList`. If any of that fails, it logs the same "Wrong data for parse" text the class already uses and returns false. The items are converted inside a try. A bad cast, such as a string or nested object in the list, is caught, logged with the existing "Wrong format string " prefix, and makes the method return false.

The ids are collected into a fresh local set first and only swapped into `appUserIds` once the whole list is good. A broken answer therefore leaves both the previous ids and the existing flags untouched. This differs from `SetFriendsData`, which clears its list up front and can leave it half-filled. For the flags I prefer all-or-nothing, because a half-applied list would wrongly show some friends as not having the app.

Re-marking sets the flag to the result of the membership test for every friend, not only to true. A friend who appeared in the previous answer but not in the new one goes back to false.

An empty response list is a valid answer meaning nobody has the app. It yields an empty set, clears every flag and returns true. An answer carrying VK's "error" object instead of "response" has no "response" key, so it returns false and changes nothing.

A friend whose entry had no "id" keeps `idInSocialNetwork` as `string.Empty`. That can never match, because the helper always produces a formatted integer.

For callers I plan two small accessors. `GetInstalledFriends()` returns a new list of the friends whose flag is set, in the same order as `friendsInfo`. Returning a new list means the caller cannot disturb `friendsInfo` by modifying it. `IsAppUser(string id)` answers directly from the id set, so it works even for an id that is not in the current friends list, for example before the friends answer has arrived.

I also want a short summary on the `isInstalledApp` field, so a reader knows where its value comes from. The comment at the top of `SetFriendsData` needs one more sentence about the marking step.

None of this changes the existing outputs. `SetUserData` is untouched. `SetFriendsData` keeps its clearing behaviour, its return values and its partial-list behaviour on a bad item. The only difference there is that each added friend may now carry true. Before any app-users answer has been parsed, the set is empty and every friend still reads false, exactly as today. `ParseUserData` produces the same `idInSocialNetwork` strings through the helper as it did with the inline expression. The XML layout of `UserData` is unchanged, because the field already existed and only gains a doc comment.

Take a concrete case. The friends answer lists ids 5.0 and 7.0, and then `{"response":[7]}` arrives. Today there is no way to apply it, and both friends read `isInstalledApp` false. With the new code, `SetAppUsersData` builds the set {"7"}, friend "7" becomes true and friend "5" stays false, and `GetInstalledFriends()` returns one entry. If the friends answer is then fetched again, today both would read false after the rebuild. With the new code, `SetFriendsData` marks "7" true again from the remembered set.

Now feed `{"response":[7,"x"]}` afterwards. The cast of "x" to double throws InvalidCastException, the method logs it and returns false, and the set stays {"7"}, so friend "7" keeps its true.

Tests should pin down several things. Marking happens when app users arrive after friends, and again when friends arrive after app users. A friend dropped from a newer answer goes back to false. An empty response list clears all flags and returns true. A response with "error" or a malformed item returns false and leaves the flags as they were. `IsAppUser` answers for ids outside the friends list. Ids that arrive as whole doubles such as 123456789.0 match friends whose id string is "123456789".

@@ -14,6 +14,10 @@
 		[XmlElement] public string userPhotoLink;
 		[XmlElement] public string smallPhotoLink;
 
+		/// <summary>
+		/// True when this id was in the last successfully parsed app users answer
+		/// (see SetAppUsersData); false until such an answer arrives.
+		/// </summary>
 		[XmlElement] public bool isInstalledApp;
 		[XmlElement] public bool isMale;
 
@@ -38,6 +42,10 @@
 	public static VKData.UserData userInfo = null;
 	
 	public static List<UserData> friendsInfo = new List<UserData>();
+	
+	// Ids from the last successful app users answer. Kept so that a refreshed friends list
+	// gets its isInstalledApp flags back.
+	private static HashSet<string> appUserIds = new HashSet<string>();
 	
 	
 	/// <summary>
@@ -77,6 +85,7 @@
 	{
 		// The list is cleared first. A false return leaves only the friends parsed before the bad
 		// item, and a missing or zero count leaves it empty while still returning true.
+		// Each added friend is marked installed from the ids of the last app users answer.
 		friendsInfo.Clear();
 		IDictionary responce = MiniJSON_dortador.jsonDecode(jsonString) as IDictionary;
 		if (responce != null && responce.Contains("response"))
@@ -91,6 +100,7 @@
 					UserData oneUser = VKData.ParseUserData((IDictionary)objItems[i]);
 					if (oneUser == null)
 						return false;
+					oneUser.isInstalledApp = appUserIds.Contains(oneUser.idInSocialNetwork);
 					friendsInfo.Add(oneUser);
 				}
 			}
@@ -98,6 +108,76 @@
 		else
 			return false;
 		return true;
+	}
+	
+	/// <summary>
+	/// Reads the answer of friends.getAppUsers, a "response" list of numeric ids, and marks the
+	/// friends that have the app. The ids are remembered, so a later SetFriendsData marks the same
+	/// friends again. On a false return the previous ids and flags are left as they were.
+	/// </summary>
+	public static bool SetAppUsersData(string jsonString)
+	{
+		IDictionary responce = MiniJSON_dortador.jsonDecode(jsonString) as IDictionary;
+		if (responce == null || !responce.Contains("response"))
+		{
+			Debug.Log("Wrong data for parse");
+			return false;
+		}
+		IList objItems = responce["response"] as IList;
+		if (objItems == null)
+		{
+			Debug.Log("Wrong data for parse");
+			return false;
+		}
+		HashSet<string> parsedIds = new HashSet<string>();
+		try
+		{
+			for (int i=0;i<objItems.Count;i++)
+			{
+				parsedIds.Add(VKData.FormatUserId(objItems[i]));
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Wrong format string " + ex.ToString());
+			return false;
+		}
+		appUserIds = parsedIds;
+		VKData.MarkInstalledFriends();
+		return true;
+	}
+	
+	/// <summary>
+	/// Friends from friendsInfo that have the app, in the same order. A new list is returned.
+	/// </summary>
+	public static List<UserData> GetInstalledFriends()
+	{
+		List<UserData> installed = new List<UserData>();
+		for (int i=0;i<friendsInfo.Count;i++)
+		{
+			if (friendsInfo[i].isInstalledApp)
+				installed.Add(friendsInfo[i]);
+		}
+		return installed;
+	}
+	
+	/// <summary>
+	/// Whether the id was in the last app users answer, even if it is not in friendsInfo.
+	/// </summary>
+	public static bool IsAppUser(string idInSocialNetwork)
+	{
+		if (idInSocialNetwork == null)
+			return false;
+		return appUserIds.Contains(idInSocialNetwork);
+	}
+	
+	private static void MarkInstalledFriends()
+	{
+		// Flags are set both ways, so a friend missing from a newer answer goes back to false.
+		for (int i=0;i<friendsInfo.Count;i++)
+		{
+			friendsInfo[i].isInstalledApp = appUserIds.Contains(friendsInfo[i].idInSocialNetwork);
+		}
 	}
 	
 	
@@ -135,7 +215,7 @@
 			{
 				// Going through long drops the fraction, so 123456789.0 becomes "123456789" with
 				// no ".0".
-				retObj.idInSocialNetwork = (""+ (long)(double)user["id"]);
+				retObj.idInSocialNetwork = VKData.FormatUserId(user["id"]);
 			}
 			
 			if (user.Contains("sex"))
@@ -156,6 +236,13 @@
 	}
 	
 	
+	// Ids from the decoder arrive as double; friends and app users are both formatted here so
+	// that they compare equal.
+	private static string FormatUserId(object rawId)
+	{
+		return ("" + (long)(double)rawId);
+	}
+	
 	void Start () {
 	
 	}
